When opening the next page fails after the patient taps continue on the branch screen, the failure is either lost or escapes the handler, and further taps are ignored. The patient should see a warning and be able to tap continue again right away, for both branches.

The handler sets dobleclick to true and then builds and pushes the next page with nothing around it to catch a failure. The two branches also fail differently. For sucursal "0001" the task from Navigation.PushAsync is dropped, so an error raised while pushing is never observed. For any other value the push is awaited, but the handler is async void, so the exception escapes to the platform and probably closes the app. A constructor that throws escapes in the same way on either branch.

In each case the guard stays true. Take "0001" with a push that faults: today nothing tells the patient, and the next tap on continue only reaches the branch that sets dobleclick to true again. The way out is a tab tap or the page appearing again, which nobody would guess. With the new lines the same fault is caught, dobleclick goes back to false, the warning carries the exception's message, and the next tap tries again. With "0002" and a constructor that throws, the result is the same warning and the same released guard.

I choose the page and push it inside one try, so construction and navigation are both covered and there is a single awaited push. Just adding the missing await would make the first branch fail as the second does now, which is no better for the patient. Two separate try blocks would repeat the same recovery. The guard is already true at this point, so setting it again in each branch serves no purpose. I release it before showing the warning, so a problem in the warning itself cannot leave the button blocked.

A successful push must leave the guard set, so a quick second tap still opens nothing. A test should pin that down, along with the destination for "0001" and "0002", and a failing push on each branch followed by a second tap that is accepted. The two comments on when the guard clears need to mention the failed case.

@@ -30,7 +30,8 @@
         public int tipoCita { get; set; }
 
         /// <summary>
-        /// Blocks repeated continue taps. It is reset to false on appearing and on every tab tap.
+        /// Blocks repeated continue taps. It is reset to false on appearing, on every tab tap and
+        /// when continue does not manage to open the next page.
         /// </summary>
         private bool dobleclick = false;
         public bool vieneFavoritos = false;
@@ -197,15 +198,18 @@
                 // "0001" leads to CitasPoliAviso.
                 if (validaFiltro() == false && estadoPanel == true)
                 {
-                    if (App.filtroHorarioMedico.sucursal.Equals("0001"))
+                    try
                     {
-                        dobleclick = true;
-                        Navigation.PushAsync(new CitasSucursalTipos());
+                        Page siguiente = App.filtroHorarioMedico.sucursal.Equals("0001")
+                            ? (Page)new CitasSucursalTipos()
+                            : new CitasPoliAviso();
+                        await Navigation.PushAsync(siguiente);
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        dobleclick = true;
-                        await Navigation.PushAsync(new CitasPoliAviso());
+                        // The page did not open, so the guard is released to allow another try.
+                        dobleclick = false;
+                        MessageNotification.ShowMessageWarning(ex.Message);
                     }
 
                 }
@@ -217,7 +221,8 @@
             }
             else
             {
-                // Further taps are ignored until OnAppearing or a tab tap clears the guard.
+                // Further taps are ignored until OnAppearing, a tab tap or a failed opening
+                // clears the guard.
                 dobleclick = true;
             }
 
